A command sequence can only be fed through standard input, so a scene setup shared by several sessions, such as opening a menu and tapping through it, has to be piped in again every time and cannot be mixed with typed commands. I want a command that plays the commands stored in a file, one a line, as though they had been typed. A bad line in the file should print the usage and let the rest go on, and a file that plays itself should stop rather than crash. The usage text should list the new command.

Today Main reads lines until standard input ends and hands each one to Command inside a try that prints the usage on IndexOutOfRangeException or FormatException. Command splits the line into words and switches on the first one. An unrecognised word prints "unknown command" followed by that word, so "play opening.txt" prints "unknown command play". Nothing else can read commands from a file, so a repeated setup sequence has to be piped in whole and cannot be followed by commands typed at the prompt.

I will add a "play FILE" case that reads the file's lines and plays each one. The important choice is what happens to a bad line inside the file. If the case called Command directly, a usage error on one line would throw straight out of the loop, skip the rest of the file, and print the usage once for the whole file. So I will move Main's try and catch into a small Play helper. Main calls it for each line it reads, and the new case calls it for each line of the file. Both paths then treat every line the same way: a missing or unparsable word prints the usage and the next line still runs. Command keeps letting its exceptions escape. That matters because the test harness calls Program.Command for each line and should keep getting exactly the behaviour it gets now.

Files may play other files, so a file that plays itself would recurse until the stack overflows. A static depth counter capped by a MaxDepth of 8 stops that. When the cap is reached the case prints "files nested too deep at" plus the name and goes on. The counter is decremented in a finally, so an uncaught exception from some line does not leave it raised. A missing file prints "no file" plus the name, in the same style as "no object". A bare "play" reads w[1], which throws IndexOutOfRangeException and so prints the usage like any other missing word. The name is a single word, so a path with spaces cannot be given. Relative paths resolve against the working directory. File needs a using of System.IO.

Play runs no frame of its own; it runs only the frames its lines run. That makes the comment "Each command but show runs at least one frame" false, so I will reword it. The usage text gains "| play FILE".

For example, take opening.txt holding "click 240 400", "move 10" and "wait 1". Now, "play opening.txt" prints "unknown command play". After the change it runs one frame with the button down at (240, 400), prints the usage for "move 10", and then runs 50 frames. A file containing only "play self.txt", saved as self.txt, nests eight deep and then prints "files nested too deep at self.txt" once. A test should check three things: a bad middle line does not stop the lines after it, self-play ends with that message, and a missing file prints "no file".

@@ -2,6 +2,7 @@
 // standard input, one a line. What the scripts log appears as it happens.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -12,17 +13,25 @@
 		Engine.Load(args.Length > 0 ? args[0] : "Menu");
 		string line;
 		// Runs until standard input ends, when ReadLine returns null.
-		while((line = Console.ReadLine()) != null) {
-			// Only a missing word (as in "move 10") or a word that will not parse prints the
-			// usage. Any other exception is not caught here.
-			try { Command(line); }
-			catch(Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-				Console.WriteLine("usage: move X Y | click X Y | touch X Y | wait S | send OBJECT METHOD [ARG] | show OBJECT | screen W H");
-			}
+		while((line = Console.ReadLine()) != null) Play(line);
+	}
+
+	// How deep play commands are nested, and the most they may be, so a file that plays itself
+	// stops instead of overflowing the stack.
+	static int depth;
+	const int MaxDepth = 8;
+
+	// Only a missing word (as in "move 10") or a word that will not parse prints the usage. Any
+	// other exception is not caught here.
+	static void Play(string line) {
+		try { Command(line); }
+		catch(Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+			Console.WriteLine("usage: move X Y | click X Y | touch X Y | wait S | send OBJECT METHOD [ARG] | show OBJECT | screen W H | play FILE");
 		}
 	}
 
-	// Each command but show runs at least one frame.
+	// Each command but show and play runs at least one frame. Play runs only the frames its
+	// file's lines run.
 	public static void Command(string line) {
 		// Extra spaces are dropped, so "click  240   400" still gives three words. Words past
 		// those a command reads are ignored.
@@ -62,6 +71,17 @@
 			break;
 		case "show":
 			Show(w[1]);
+			break;
+		case "play":
+			// Plays the file's lines as if they were typed, so a bad line prints the usage and the
+			// lines after it still play.
+			if(!File.Exists(w[1])) Console.WriteLine("no file " + w[1]);
+			else if(depth == MaxDepth) Console.WriteLine("files nested too deep at " + w[1]);
+			else {
+				depth++;
+				try { foreach(string l in File.ReadAllLines(w[1])) Play(l); }
+				finally { depth--; }
+			}
 			break;
 		case "screen":
 			Screen.width = int.Parse(w[1]);
